Every test that starts the program gets a fresh copy of the Agnitio and Reports folders in the temp directory, and nothing ever removes those copies. A full test run leaves one folder per test behind, and they accumulate with every run. Tests need a way to close the form they started and get rid of its data folder. Folders that a test leaves behind should still be cleared when the test process ends. Removal must not fail just because a database file is still held open for a moment after its last use.

NewProgDir builds a folder under the temp path named "agnitio-test-" plus a fresh Guid. It copies the top-level files of Agnitio and Reports into it and rewrites the path table in configuration.s3db to point at the copies. Start then sets Form1.progPath to that folder, runs the seed and shows the form. That isolation is right, but it only ever creates. There is no record of which folders were made and no call that deletes them. Each Start adds another folder of SQLite files to the temp directory, and they stay there after the run ends.

Deleting is not as simple as calling Directory.Delete after the test. On Windows an open file cannot be removed, and the .s3db files can still be open after the last query. Exec and Scalar each create a SQLiteCommand and never dispose it. They dispose only the connection. System.Data.SQLite does not really close the database handle while a prepared statement from that connection is still alive, so the file can stay locked until the finalizer of the abandoned command runs. Form1 probably opens connections of its own as well, and pooled connections also hold the file. A delete right after a test would therefore often fail with an IOException.

The repair has three parts. The host has to remember what it created. It needs a public way to tear down a started form together with its folder. And it has to release SQLite's hold on the files before deleting. I keep a static List of folders and record each one in NewProgDir as soon as its name is chosen. That way a folder whose copy step throws halfway is still tracked. A public Stop takes the Form1 that Start returned, closes and disposes it, and calls Cleanup. Cleanup is public too, for tests that build a folder with NewProgDir alone and no form. It calls SQLiteConnection.ClearAllPools, then forces a collection and waits for pending finalizers so that abandoned statements let go of their handles. After that it tries each recorded folder.

Each folder gets three attempts at Directory.Delete with recursion, with a short Thread.Sleep between attempts. IOException and UnauthorizedAccessException are caught. A folder that still cannot be removed stays in the list instead of failing the test, and the next Cleanup tries it again. I walk the list backwards so that RemoveAt does not shift entries I have not visited yet. A folder that no longer exists counts as deleted.

Most existing tests call Start and never touch the form again, and I do not want to change all of them now. So a static constructor hooks AppDomain.ProcessExit to run Cleanup once more at the end. Anything Stop did not cover is swept then. ProcessExit runs on a different thread from the tests, so the list is guarded by a lock even though parallel test runs are turned off. I also make Exec and Scalar dispose their command with a using block. That removes the main reason a file stays open after one of these helpers returns, so the sweep rarely needs a retry for files the host itself touched.

I considered sweeping the temp directory for every folder with the "agnitio-test-" prefix, which would catch leftovers from crashed runs. I rejected it. A second test process running at the same moment owns folders with that same prefix, and deleting them would break it. Keeping the list in memory means the host only ever removes what it made itself. I also considered deleting in Start, clearing the previous test's folder before making the next one. The previous form is usually still open then and holding its database, so that delete would mostly fail. Doing it in Stop, after Close and Dispose, is the better moment.

Nothing a caller relies on changes. Start still returns a shown Form1 on fresh data. NewProgDir still returns the path and still rewrites every row of the path table. Find is untouched. Exec still returns the row count from ExecuteNonQuery and Scalar the first column of the first row, or null, from ExecuteScalar. Only the lifetime of the command changes. Form1.progPath is left pointing at the deleted folder after Stop. The next Start overwrites it anyway, and I leave it alone.

For example, a test calls Start with no seed, reads "SELECT count(*) FROM profiles" through Scalar and gets 1L. Today the folder agnitio-test-<guid> with Agnitio/checklist.s3db and Agnitio/configuration.s3db stays in temp forever. With the new lines, calling Stop(form) closes the form, clears the pools, finalizes what is left, deletes the folder and removes it from the list. Scalar still returns 1L. If the form still held checklist.s3db, all three delete attempts would fail and the folder would stay listed. The test would pass, and the ProcessExit sweep would try again when nothing holds the file any more.

A test for this should pin down that after Stop the folder from Form1.progPath no longer exists. It should also check that Exec and Scalar still return the same values as before. Ideally a test would delete a folder right after a Scalar call with no GC help, to show that the disposed command no longer keeps the file locked.

The header comment describes the host's behaviour, so it gets a sentence saying how folders are removed. The two usings needed are System.Collections.Generic for the List and System.Threading for Thread.Sleep. Everything else comes from System, System.IO and System.Data.SQLite, which the file already uses.

@@ -4,11 +4,14 @@
  * copies. Start sets Form1.progPath to that folder, runs an optional seed on the checklist, and
  * builds and shows the form. Exec and Scalar open one SQLite connection per call and bind
  * arguments given as name, value pairs. Parallel runs are off because progPath and
- * XtraMessageBox.Shown are static and shared by all tests.
+ * XtraMessageBox.Shown are static and shared by all tests. Stop closes a started form and
+ * deletes the copied folders; folders still left are deleted again when the test process exits.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Agnitio;
 using DevExpress.XtraEditors;
@@ -21,10 +24,21 @@
     /// <summary>Starts the program on a fresh copy of its data, as Program.Main does.</summary>
     public static class TestHost
     {
+        // Folders made by NewProgDir that are not deleted yet. Cleanup empties it, and it runs
+        // once more when the test process exits, for tests that never call Stop.
+        private static readonly List<string> created = new List<string>();
+
+        static TestHost()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Cleanup();
+        }
+
         public static string NewProgDir()
         {
             string src = AppDomain.CurrentDomain.BaseDirectory;
             string dir = Path.Combine(Path.GetTempPath(), "agnitio-test-" + Guid.NewGuid().ToString("N"));
+            // Recorded before copying, so a folder whose copy fails halfway is still deleted.
+            lock (created) created.Add(dir);
             Directory.CreateDirectory(Path.Combine(dir, "Agnitio"));
             Directory.CreateDirectory(Path.Combine(dir, "Reports"));
             // GetFiles is not recursive, so subfolders of Agnitio and Reports are not copied.
@@ -52,6 +66,14 @@
             return form;
         }
 
+        /// <summary>Closes and disposes a form from Start, then deletes every folder NewProgDir made.</summary>
+        public static void Stop(Form1 form)
+        {
+            form.Close();
+            form.Dispose();
+            Cleanup();
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             // Find with true searches nested children and takes the first match. With no match,
@@ -64,12 +86,16 @@
             using (var cn = new SQLiteConnection("Data Source=" + db))
             {
                 cn.Open();
-                var cmd = new SQLiteCommand(sql, cn);
-                // args alternate name and value: "@n", 1L binds @n to 1. An odd count throws at
-                // args[i + 1].
-                for (int i = 0; i < args.Length; i += 2) cmd.Parameters.AddWithValue((string)args[i], args[i + 1]);
-                // The result is the number of rows changed.
-                return cmd.ExecuteNonQuery();
+                // The command is disposed so its statement does not keep the file open after the
+                // connection closes.
+                using (var cmd = new SQLiteCommand(sql, cn))
+                {
+                    // args alternate name and value: "@n", 1L binds @n to 1. An odd count throws at
+                    // args[i + 1].
+                    for (int i = 0; i < args.Length; i += 2) cmd.Parameters.AddWithValue((string)args[i], args[i + 1]);
+                    // The result is the number of rows changed.
+                    return cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -78,12 +104,47 @@
             using (var cn = new SQLiteConnection("Data Source=" + db))
             {
                 cn.Open();
-                var cmd = new SQLiteCommand(sql, cn);
-                for (int i = 0; i < args.Length; i += 2) cmd.Parameters.AddWithValue((string)args[i], args[i + 1]);
-                // The result is the first column of the first row, or null when the query returns
-                // no rows.
-                return cmd.ExecuteScalar();
+                using (var cmd = new SQLiteCommand(sql, cn))
+                {
+                    for (int i = 0; i < args.Length; i += 2) cmd.Parameters.AddWithValue((string)args[i], args[i + 1]);
+                    // The result is the first column of the first row, or null when the query returns
+                    // no rows.
+                    return cmd.ExecuteScalar();
+                }
             }
+        }
+
+        /// <summary>Deletes the folders made by NewProgDir; a folder still locked stays listed for the next call.</summary>
+        public static void Cleanup()
+        {
+            // Pooled connections and unfinalized commands keep the .s3db files open, and an open
+            // file cannot be deleted.
+            SQLiteConnection.ClearAllPools();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            lock (created)
+            {
+                for (int i = created.Count - 1; i >= 0; i--)
+                {
+                    if (TryDelete(created[i])) created.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool TryDelete(string dir)
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return true;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(100);
+            }
+            return false;
         }
     }
 }
